The MR69 online submission report tells the user whether the submission succeeded and when it was sent, but gives neither the confirmation number nor the status that came back. The user has to look for them on the MR69 online page, although the number is the proof of filing. Please have the report, in French and in English, give both after the date, whether or not the submission was accepted. If the reply lacks one of them, the report should say so. The text returned to callers should carry the same lines. What is saved on the page must stay as it is.

ShowTransmissionReport receives the whole response object but uses very little of it. It tests resp.NoAccusRecep to pick a heading, prints the date, and then prints the message text. The acknowledgement number decides the wording of the first paragraph and is then thrown away as far as the reader is concerned. The status is not mentioned in this method at all. The header comment says that status, date, confirmation number and description all go onto the MR69 online page, so the values are known to matter; they just never reach the dialog.

That is an awkward gap at the moment when the user most wants the information. The dialog is modal and announces that MR69 has been successfully submitted, yet the one item a person would write down is absent. On a failure the omission is subtler: the heading speaks of errors, but nothing states that no confirmation number came back, so the user may wonder whether there is one somewhere else.

The message text may happen to repeat the number in some replies. That depends on what the remote service writes, and I would still have to check it against real replies. Relying on it would be fragile, and a duplicate mention is harmless, so I prefer labelled lines that are always there.

The two branches currently differ only in the heading. Both declare the same dateLabel and both write the same date line, once to the dialog and once to respStringForDialog. If I simply add two more lines to each branch, every one of them has to be written four times, and the dialog and the returned text can easily drift apart. So I keep the heading inside the branches and let the date, confirmation number and status follow once, after the branches. The labels move up in front of the condition, which also avoids a clash between an outer dateLabel and the inner ones.

For writing a line I want one small private method, AppendReportLine, that takes the label, the value and the font. It formats the line with the same "{0} : {1}{2}" pattern that the date already uses and sends the identical string to both the report box and the builder. The overload of AppendTextToRTB with a font is already used for the date, so nothing new is asked of ReportBox. The value goes in as a format argument, so braces inside a status cannot upset the formatting.

Missing values need a decision. Leaving the line out would be simplest, but then a failed submission looks the same as today, and the user cannot tell an absent number from a report that forgot to show it. I therefore print "not provided", or "non fourni" in French, for a null or empty value. That wording only claims that the reply did not carry the value, which is all this code knows. The French form agrees with both numéro and statut, so one text serves both lines.

The placeholder must not leak into saved data. It lives only inside AppendReportLine, in a local variable, and neither resp nor any field is altered by it. The page update still receives the same resp object, so an empty confirmation number stays empty there. I put a short comment on UpdateEfileInfoPage to say so, because somebody might later be tempted to reuse the report's text for the page.

Take an English run where NoAccusRecep is "A123", Statut is "OK" and the message is "Received". Under the present lines the report reads "MR69 has been successfully submitted", then "Transmission Date and Time : " with the date, then "Received". Under the new lines the heading and date line are the same, followed by "Confirmation Number : A123" and "Status : OK", and then "Received". The returned string gains exactly those two lines in the same position.

Now take a French run where NoAccusRecep is empty and Statut is null. Today the user sees "La soumission en ligne MR69 comporte des erreurs", the line "Date et heure de transmission : " with the date, and whatever message text there is. Afterwards the same heading and date are followed by "Numéro de confirmation : non fourni" and "Statut : non fourni". A rejection that does carry a status, say "KO", shows "Statut : KO" instead, which is useful when the message text is thin.

The order of writes deserves a little care. The builder receives its heading after the dialog's date line today, and with the shared method the date goes to both targets together. So the builder's heading has to be appended right beside the dialog's heading, before any labelled line. Within each target the sequence then stays heading, date, and afterwards the new lines, and the existing difference of an extra line break before the message in the dialog is untouched.

Callers see one difference: the string returned by ProcessResponse is longer. The online command calls handler.ProcessResponse(response) and ignores the result, so it is unaffected. No signature changes. Since the return value now carries more than a heading, a date and messages, I describe its layout in a summary on ProcessResponse, including that a SOAP fault adds no report text, and I bring the header comment in line. The remark that only the date line is bold also stops being true, so it has to be reworded for all three lines.

A test should pin the returned text for four cases: accepted and rejected, each in both languages, checking that the confirmation and status lines stand after the date and before the messages. One of the rejected cases should have no status either, to fix the missing-value wording, and should also confirm that the saved confirmation number and status do not contain that wording. The modal ShowDialog call makes such a test awkward to automate, so it probably needs something that closes the dialog, or a manual pass for the on-screen part.

@@ -1,8 +1,9 @@
 /*
  * Turns the XML reply of an MR69 online submission into a report dialog and form values.
  * ProcessResponse parses the reply and either records a SOAP fault and shows it in a message box,
- * or builds the response object. In the second case it shows a French or English report and then
- * writes status, date, confirmation number and description onto the MR69 online page. The two
+ * or builds the response object. In the second case it shows a French or English report with the
+ * date, confirmation number, status and messages of the submission, and then writes status, date,
+ * confirmation number and description onto the MR69 online page. The two
  * private classes read MessageDescription entries and keep one description per language: English
  * for a CodeLangue of "en" and French for anything else.
  */
@@ -115,6 +116,11 @@
             date = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
         }
 
+        /// <summary>
+        /// Shows the outcome of a submission to the user and returns the report text. That text has
+        /// a heading, then the date, confirmation number and status lines, then the messages of the
+        /// reply. A SOAP fault is shown in a message box instead and adds no report text.
+        /// </summary>
         public string ProcessResponse(string respStr)
         {
             responseString = respStr;
@@ -175,23 +181,20 @@
                     ReportBox repBox = new ReportBox();
                     repBox.Text = isFRA ? "Rapport de soumission en ligne MR69" : "MR69 Online Submission Report";
 
+                    string dateLabel = isFRA ? "Date et heure de transmission" : "Transmission Date and Time";
+                    string confirmationLabel = isFRA ? "Numéro de confirmation" : "Confirmation Number";
+                    string statusLabel = isFRA ? "Statut" : "Status";
+
                     // A non-empty acknowledgement number counts as success; otherwise the error
-                    // heading is used. The date line is identical in both branches.
+                    // heading is used. Only the heading differs between the two branches.
                     if (!String.IsNullOrEmpty(resp.NoAccusRecep))
                     {
                         string firstParagraph = isFRA ?
                                                 "MR69 a été soumis avec succès" :
                                                 "MR69 has been successfully submitted";
 
-                        string dateLabel = isFRA ? "Date et heure de transmission" : "Transmission Date and Time";
-
                         repBox.AppendTextToRTB(nL + firstParagraph + nL + nL);
-                        // Only the date line uses the bold font; the heading keeps the report's
-                        // default font.
-                        repBox.AppendTextToRTB(String.Format("{0} : {1}{2}", dateLabel, date, nL), font2);
-
                         respStringForDialog.Append(nL + firstParagraph + nL + nL);
-                        respStringForDialog.AppendFormat("{0} : {1}{2}", dateLabel, date, nL);
                     }
                     else
                     {
@@ -199,14 +202,16 @@
                                                 "La soumission en ligne MR69 comporte des erreurs" :
                                                 "MR69 online submission has errors";
 
-                        string dateLabel = isFRA ? "Date et heure de transmission" : "Transmission Date and Time";
-
                         repBox.AppendTextToRTB(nL + firstParagraph + nL + nL);
-                        repBox.AppendTextToRTB(String.Format("{0} : {1}{2}", dateLabel, date, nL), font2);
-
                         respStringForDialog.Append(nL + firstParagraph + nL + nL);
-                        respStringForDialog.AppendFormat("{0} : {1}{2}", dateLabel, date, nL);
                     }
+
+                    // Only these three lines use the bold font; the heading keeps the report's
+                    // default font.
+                    AppendReportLine(repBox, dateLabel, date, font2);
+                    AppendReportLine(repBox, confirmationLabel, resp.NoAccusRecep, font2);
+                    AppendReportLine(repBox, statusLabel, resp.Statut, font2);
+
                     // Stored in msgDescString for UpdateEfileInfoPage, so the report has to run
                     // before the page update.
                     msgDescString = resp.FormattedText();
@@ -217,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one "label : value" line to the report dialog, in the given font, and the same
+        /// line to the returned text. A value that the reply did not carry is reported as not
+        /// provided, so that its absence is visible to the user.
+        /// </summary>
+        private void AppendReportLine(ReportBox repBox, string label, string value, Font lineFont)
+        {
+            string shownValue = value;
+            if (String.IsNullOrEmpty(shownValue))
+                shownValue = isFRA ? "non fourni" : "not provided";
+
+            string line = String.Format("{0} : {1}{2}", label, shownValue, nL);
+            repBox.AppendTextToRTB(line, lineFont);
+            respStringForDialog.Append(line);
+        }
+
+        /// <summary>
+        /// Saves the transmission info on the MR69 online page. Status and confirmation number are
+        /// saved as the reply gave them, without the report's wording for a missing value.
+        /// </summary>
         private void UpdateEfileInfoPage(MR69OnlineResponseType resp)
         {
             // All four values are written to instance 0 of this page, with the final argument set
